Ui.Start is meant to pass only the program's first window to check. Today every window that opens is passed to it, including message boxes that check itself causes. A Main that opens no window passes silently. Both hide real failures and cause false ones.

Start runs Main through Run and hands every new visible window to its answer lambda. That lambda calls check on the window, records any exception in failure, and closes the window. The comment says check sees the program's first window, but nothing in the lambda tells the first window apart from later ones. If check clicks a button that opens a modal dialog, for example a "save changes?" message box, the timer fires again inside that dialog's modal loop. The message box is then handed to check too. A check written for the main form will probably fail on the message box, for instance when Field finds no such button. That exception lands in failure, so the test fails even though the check of the real form passed. The reverse case is also wrong. If Main opens nothing at all, check is never called, failure stays null, and the test passes without testing anything.

I want Start to remember the first window it is given. Any later window is closed straight away without calling check. Run still records its text in the list it returns, so nothing about recording changes. I considered returning false for later windows and letting Run close them. But Run closes only modal windows, and a second non-modal form opened after the first one closes would then be left open and could hang the test. Closing later windows ourselves keeps the old "always closed" behaviour for them.

After Run returns, if no window was ever seen, Start throws an InvalidOperationException naming the program. A failure from check still takes precedence and is thrown first, so its message is not lost.

Example: a form whose check clicks a close button that raises a confirmation box. Today check runs twice and a NullReferenceException from the second run is thrown. With the change, check runs once, the confirmation box is closed, and the test passes. Example: a Main that returns without showing anything. Today the test passes; with the change it fails with "<Name>.Main opened no window". A test should pin down both cases.

@@ -74,13 +74,22 @@
     }
 
     // Runs a program's Main with args; check sees its first window, then that window is closed.
+    // Any later window is closed without check, and Main must open at least one window.
     public static void Start(Type program, string[] args, Action<Form> check)
     {
         Exception failure = null;
+        Form first = null;
         MethodInfo main = program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
         Run(() => main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { args }),
             f =>
             {
+                if (first != null)
+                {
+                    if (!f.IsDisposed)
+                        f.Close();
+                    return true;
+                }
+                first = f;
                 try { check(f); } catch (Exception e) { failure = e; }
                 if (!f.IsDisposed)
                     f.Close();
@@ -88,5 +97,7 @@
             });
         if (failure != null)
             throw failure;
+        if (first == null)
+            throw new InvalidOperationException(program.Name + ".Main opened no window");
     }
 }
